The version placeholder in a reply is only recognised when it is typed exactly as {version}. If an admin writes {Version} or { version }, the reply is neither filled with the game version nor reported as still needing one, so the admin can send a player the raw braces. Replies should treat the placeholder as the same thing whatever its letter case and whatever spaces sit just inside the braces, both when filling a template and when checking for a leftover. Callers will notice that the check now flags these spellings too. Other bracketed words must stay untouched.

Two members share one idea of what the placeholder looks like. Fill replaces VersionPlaceholder in the chosen text, and HasPlaceholder reports whether it is still there. Both compare ordinally against the literal {version}, so they agree with each other, but only on that one spelling. The text they read is typed by people, and a capital letter or a stray space inside the braces is an easy slip.

What makes the slip costly is that both members miss it together. With the text "Fixed in {Version}." and the version "1.4", Fill returns "Fixed in {Version}." unchanged, and HasPlaceholder on that result returns false. The admin feedback panel turns sending off when HasPlaceholder is true, so here the one guard meant to catch an unfilled reply stays quiet. The player can then receive the braces as written.

The cure is a single definition of a placeholder that both members use. I want a private search that returns where the next one starts and ends: an opening brace, the name with optional white space around it, and the first closing brace after it, with the name compared ignoring case. HasPlaceholder becomes "the search finds something", and Fill becomes a loop over the same search. If only one of them became tolerant, they could disagree, which would be worse than today.

Passing a case-insensitive comparison to the existing Replace and Contains calls would be smaller, but it leaves { version } unrecognised. A regular expression would cover both slips, though a replacement string there gives dollar signs a special meaning, and the pattern would spell the name a second time. A short scan avoids both concerns. I take the name from VersionPlaceholder by dropping its braces, so the public constant stays the one place that defines it and keeps its value.

The scan has to be careful with other braces. In "{{version}" the first opening brace pairs with the closing one to give the name "{version", which does not match, so the search must move to the next opening brace instead of jumping past the closing one. It then finds the placeholder and yields "{1.4" for version "1.4", the same as the plain replacement gives now. Something like {name} is passed over, an empty pair of braces gives an empty name, and an opening brace with no closing brace after it ends the search, since no later one could be closed either.

Fill also has to continue from the right position. After it inserts the version, the next search must begin just past the inserted characters. Otherwise a version value that itself contained the placeholder would be found again and the loop would never finish. Starting after it also matches how Replace treats inserted text, so every text that uses the exact spelling gives the same result as before. A null or empty version still returns the text as it is, which keeps the leftover visible to HasPlaceholder.

With the new lines, "Fixed in {Version}." and "1.4" give "Fixed in 1.4.", and HasPlaceholder on that is false because nothing is left. With a null version the text comes back unchanged and HasPlaceholder is now true, where today it is false. That second result is the one callers will notice: the panel will hold back a reply it currently lets through, which is the purpose of the check. A reply that deliberately shows {VERSION} to a player would be held back as well, but {version} already behaves that way, so I accept it.

Tests should pin the exact spelling first, including two placeholders in one text, so the common case cannot drift. Then come {Version}, { version } and a mix of spellings in one reply, each checked through both Fill and HasPlaceholder. The remaining cases are the doubled opening brace, an unclosed brace, an unrelated bracketed word, a null version, and a version value that contains the placeholder, which should come out once and end the loop.

@@ -8,8 +8,13 @@
     /// <summary>The longest a reply may run.</summary>
     public const int MaxLength = 5000;
 
-    /// <summary>What a saved version is substituted for.</summary>
+    /// <summary>
+    /// What a saved version is substituted for. Letter case and white space just inside the braces do not matter.
+    /// </summary>
     public const string VersionPlaceholder = "{version}";
+
+    /// <summary>The placeholder's name, without its braces.</summary>
+    private static ReadOnlySpan<char> VersionName => VersionPlaceholder.AsSpan()[1..^1];
 
     /// <summary>The longest a template's title may run; it only names the row in the admin's list.</summary>
     public const int TitleMaxLength = 80;
@@ -21,9 +26,17 @@
         var text = In(template.Text, locale);
         // A null or empty version leaves the placeholder in place, so HasPlaceholder still reports
         // it.
-        return version is { Length: > 0 }
-            ? text.Replace(VersionPlaceholder, version, StringComparison.Ordinal)
-            : text;
+        if (version is not { Length: > 0 }) return text;
+
+        var from = 0;
+        while (FindPlaceholder(text, from) is { } found)
+        {
+            text = string.Concat(text.AsSpan(0, found.Start), version, text.AsSpan(found.End));
+            // Go on after the inserted version, so its own characters are never searched.
+            from = found.Start + version.Length;
+        }
+
+        return text;
     }
 
     /// <summary>The title shown for a template — the admin's own naming (§9.6).</summary>
@@ -43,7 +56,7 @@
     }
 
     /// <summary>Whether a reply still needs a version filled in (§9.6).</summary>
-    public static bool HasPlaceholder(string text) => text.Contains(VersionPlaceholder, StringComparison.Ordinal);
+    public static bool HasPlaceholder(string text) => FindPlaceholder(text, 0) is not null;
 
     /// <summary>
     /// Whether a reply is complete enough to save (§9.6): a title and non-blank text in <i>both</i> locales.
@@ -64,4 +77,23 @@
     /// </summary>
     private static string In(IReadOnlyDictionary<string, string> text, string locale)
         => text.TryGetValue(locale, out var value) ? value : text.TryGetValue("en", out var english) ? english : "";
+
+    /// <summary>
+    /// The next version placeholder at or after <paramref name="from"/>, braces included, or null when none is left.
+    /// </summary>
+    private static (int Start, int End)? FindPlaceholder(string text, int from)
+    {
+        // A pair that does not match only moves the search to the next opening brace, so "{{version}"
+        // is still found.
+        for (var open = text.IndexOf('{', from); open >= 0; open = text.IndexOf('{', open + 1))
+        {
+            var close = text.IndexOf('}', open);
+            if (close < 0) return null;
+
+            var name = text.AsSpan(open + 1, close - open - 1).Trim();
+            if (name.Equals(VersionName, StringComparison.OrdinalIgnoreCase)) return (open, close + 1);
+        }
+
+        return null;
+    }
 }
